The test client's certificate check runs on every TLS handshake through the stand-in proxy. Each time it builds a chain before looking at the handshake errors and copies the server certificate without disposing it. The check should do no needless work, and a test should cover many uploads in a row.

The `RemoteCertificateValidationCallback` in `Start` is the one piece of test code that runs for every new TLS connection the shared `http` client opens. Each upload probably talks to more than one address, so a single test can open several connections. On each call the callback first creates an `X509Chain` and fills its policy. Only then does it check `errors` and whether `certificate` is null. If neither check fails, it wraps the certificate in `new X509Certificate2(certificate)` and never disposes that copy. So a refused handshake still pays for the chain setup, and an accepted one leaves a native certificate handle for the finalizer. That certificate-copying constructor is also not the `X509CertificateLoader` path that the file otherwise uses.

I want the callback to return false before it allocates anything when the policy errors go beyond chain errors or there is no certificate. The handshake normally passes an `X509Certificate2` already, so that instance can go straight to `chain.Build`. Only when it is a plain `X509Certificate` do I load a copy, with `X509CertificateLoader.LoadCertificate(certificate.GetRawCertData())`. That copy is held in a `using` so it is released. I am not remembering thumbprints of certificates that already passed. Skipping validation on later handshakes would quietly weaken what the test trusts, and building the chain is cheap once the useless allocations are gone.

The outcomes stay the same. With `errors` set to `RemoteCertificateNameMismatch`, both the old and new code return false, but the new code does so without creating a chain. With `errors` set to `RemoteCertificateChainErrors` and a leaf signed by the stand-in CA, both return true. The new code builds the chain on the instance it was handed instead of on a fresh copy. A null certificate still gives false. The trust mode, the custom store holding `ca` and `NoCheck` revocation stay exactly as they are.

To exercise this path under load, I add a test that signs in once and then uploads a run of distinct files through one `YandexDiskClient`. After each upload it checks that the stored bytes under the stand-in's `Сканцеляр` folder match. Any handshake the callback wrongly refuses would surface there as a failed upload.

@@ -42,12 +42,15 @@
             {
                 RemoteCertificateValidationCallback = (_, certificate, _, errors) =>
                 {
+                    if ((errors & ~SslPolicyErrors.RemoteCertificateChainErrors) != SslPolicyErrors.None || certificate is null) return false;
+                    // The handshake usually hands over an X509Certificate2 already; copy it only when it does not.
+                    var leaf = certificate as X509Certificate2;
+                    using var copy = leaf is null ? X509CertificateLoader.LoadCertificate(certificate.GetRawCertData()) : null;
                     using var chain = new X509Chain();
                     chain.ChainPolicy.TrustMode = X509ChainTrustMode.CustomRootTrust;
                     chain.ChainPolicy.CustomTrustStore.Add(ca);
                     chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
-                    return (errors & ~SslPolicyErrors.RemoteCertificateChainErrors) == SslPolicyErrors.None
-                        && certificate is not null && chain.Build(new X509Certificate2(certificate));
+                    return chain.Build(leaf ?? copy!);
                 }
             }
         });
@@ -113,6 +116,22 @@
     }
 
     [Fact]
+    public async Task ManyUploadsInARowAllLand()
+    {
+        Start();
+        var token = (await SignInAsync()).AccessToken;
+        var disk = new YandexDiskClient(http!);
+        for (var i = 0; i < 20; i++)
+        {
+            var name = $"Скан_1{i:00}.pdf";
+            var file = Path.Combine(root, name);
+            File.WriteAllBytes(file, [(byte)i, 1, 2, 3]);
+            await disk.UploadAsync(token, file, name);
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(Data, "disk", "Сканцеляр", name)));
+        }
+    }
+
+    [Fact]
     public async Task AFileThatCannotBeSentWaitsInTheOutboxUntilTheServiceRunsAgain()
     {
         Start();
